The dotMemory process tests cover the straight path and leave gaps around it. Nothing says what becomes of a profiling request that is still waiting when the process fails, whether profiling can really start again once a session has finished, or whether a refused request sends the process anything. The file dialog tests ignore the window title and look at a single dialog only, so a later dialog going wrong would pass unseen. Please cover these cases, keep every existing check, and have the configuration files that the tests read deleted even when a check on them fails.

The tests pin the straight path well: a request waits, the process reports Running, one path goes out over Profile. What they leave open is what happens beside that path. A regression there would probably show up as a task that never completes or a start button that stays disabled, which is worse for a user than a clean refusal, so these are the cases I want pinned.

The largest gap is a request that is already waiting. The refusal test sets AppState to Error first and only then calls RunProfiling with a memory configuration, expecting Canceled. The other order, request first and Error second, is not exercised there. For the user it is the same situation, a process that cannot profile, so I expect the same result: Canceled, nothing sent, and the start flag still true.

To see that, I collect the task's statuses through Advise on Result instead of reading Result.Value at the end. The list must be empty after the model is connected and must hold exactly one Canceled after Error. This way the test shows that the request really was undecided when the failure came, so an early refusal cannot pass for the behaviour I am after.

The existing refusal test also gains something cheap. Today it checks two Canceled statuses and that CanStartProfiling stays true. Those checks would still pass if the component cancelled the task and yet fired a configuration path at the process. Connecting the model after the TimelineInfo refusal and asserting at the end that no path arrived closes that hole. I connect it at that point so the first assertion still runs against an untouched process state, as its comment says.

The next gap is a second run. The session test ends by checking that CanStartProfiling is true again after IsProfilingFinished becomes true. That flag is a promise, and nothing in that test takes it up. The new case goes through one whole session, sets IsProfilingFinished back to false as a process beginning new work would, and calls RunProfiling once more while AppState is still Running. It expects Success, a session object other than the first, an unfinished state, a cleared start flag and two paths sent in total.

That case rests on one assumption: a request made when the process is already Running goes through at once. The file header says a request waits until the process reports Running, so there should be nothing left to wait for. The component probably subscribes to AppState in a way that also delivers the current value, but this still has to be checked when the test first runs. If it fails, I would look at the component before touching the expectation.

On the dialog side the fake itself is in the way. FileDialogs keeps one AskedFilter field that each call overwrites, and it drops windowtitle altogether. If the component asked twice for one signal, the present assertion on AskedFilter would not notice. Recording every call in a list with its title and filters lets Assert.Single prove that there was exactly one dialog, and lets the test check that the title reached it.

The answer is fixed as well, since BrowseForOpenFile reads the constructor parameter directly. I want one component to see a cancelled dialog and then an answered one, so the fake needs an answer that can change between calls. Passing a whole sequence of answers to the constructor is the obvious alternative, but a params array turns the existing new FileDialogs(null) calls into a null array, which is an unpleasant trap. A settable Answer that starts from the constructor argument leaves those calls meaning what they mean now.

Take the two dialogs concretely. The first asks for dmw with a null answer, the second asks for dmw and dmp with the answer /tmp/b.dmw. With the present fake, AskedFilter would hold only the second dialog's filter afterwards and the answer could not change in between. With the new one, Asked holds two entries, the second with a single filter whose extensions are dmw and dmp, and the results are a null path followed by /tmp/b.dmw. Putting two extensions on the second dialog also checks that they share one filter, which a list with only dmw in it cannot show.

The title check expects Open, the first argument of FileDialogOptions. The component probably hands it straight to BrowseForOpenFile. For the cancelled dialog I also expect the result to carry FileType.Workspace, because the process has to know which question was called off. Both are small inferences from how the answered dialog is treated, and both are worth having fail loudly if they turn out wrong.

Reading a configuration file back is written out twice today, and the two copies differ. The round-trip test checks that the root element is called Configuration and deletes the file in its last statement, so any failing assertion above it leaves the file on disk. The first test checks no root name, and no deletion stands beside its read. One shared reader gives both the root check and a deletion that comes straight after loading, before anything is asserted. Only a file that cannot be loaded at all would stay behind, and in that case it is useful evidence.

The root check is new for the file that the component sends. It is probably written by the same CreateProfileConfigurationFile that the round trip calls, so it should hold. The remark that the signal carries a location and not XML text moves along with the Load call it explains. The checks on Collect.Off, CollectFinalizers, Collect.Always and LocalHostParameters all stay as they are.

With two more tests needing an entry point, repeating that long constructor call a fourth and fifth time is not attractive, so a small factory beside CreateProcessComponent builds it. Connecting the model and recording the sent paths also belong together, because the header insists that OnModelCreated comes before anything is advised. One helper that does both in that order and returns the list makes that rule hard to break. I leave the session commands test otherwise alone, since it has no interest in the paths.

The first test gets one sharper check as well. Its comment says that Running clears the start flag, yet the flag is only read afterwards. Asserting that it is still true while the request waits ties the change to Running itself. Attach and launch runs may well write different allocation settings, so in the second-run case I count the files and do not claim anything about their content. That test then deletes both files itself, since it never reads them.

@@ -5,7 +5,8 @@
  * dialogs asked by the process go to ICommonFileDialogs, and the answer comes back on
  * ReceiveSingleFilePath. Each test builds the component from the shared fields, so the start flag
  * and the host session it changes can be read back. The order in the tests matters: OnModelCreated
- * comes before any signal is fired or advised, and AppState changes drive the outcome.
+ * comes before any signal is fired or advised, and AppState changes drive the outcome. Where the
+ * sent files matter, ConnectModel keeps that order and records them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,16 +41,19 @@
   // Plays the frontend's file dialog: answers with the given path, or null for a cancelled dialog.
   private sealed class FileDialogs(string? answer) : ICommonFileDialogs
   {
+    // What the next dialog answers. A test can change it between two dialogs.
+    public string? Answer { get; set; } = answer;
+
     /// <summary>
-    /// Keeps the filter types of the last dialog, so a test can check which extensions reached the
-    /// frontend. It stays null until a dialog is asked.
+    /// Keeps the title and filter types of every dialog in the order they were asked, so a test can
+    /// check what reached the frontend and how often. It stays empty until a dialog is asked.
     /// </summary>
-    public ChooseFileType[]? AskedFilter;
+    public List<(string Title, ChooseFileType[] Filter)> Asked { get; } = new();
 
     public FileSystemPath? BrowseForOpenFile(string windowtitle, ChooseFileType[] filetypes, FileSystemPath? initialDirectory = null)
     {
-      AskedFilter = filetypes;
-      return answer == null ? null : FileSystemPath.Parse(answer);
+      Asked.Add((windowtitle, filetypes));
+      return Answer == null ? null : FileSystemPath.Parse(Answer);
     }
   }
 
@@ -76,18 +80,50 @@
   private static ProfileConfiguration MemoryConfiguration() =>
     new() { Info = new MemoryInfo { CollectAllocations = Collect.Always }, HostParameters = new LocalHostParameters() };
 
+  private DotMemoryProfilerEntryPoint CreateEntryPoint(DotMemoryRiderExternalProcessComponent process) =>
+    new(myLifetime.Lifetime, new SolutionModel(mySolution), myCanStart, Logger.GetLogger("test"), process);
+
+  /// <summary>
+  /// Connects the model to the process and returns the list that collects every configuration file
+  /// path sent over the Profile signal from then on.
+  /// </summary>
+  private List<string> ConnectModel(DotMemoryRiderExternalProcessComponent process)
+  {
+    var sent = new List<string>();
+    process.OnModelCreated(myLifetime.Lifetime, myModel);
+    myModel.Profile.Advise(myLifetime.Lifetime, sent.Add);
+    return sent;
+  }
+
+  /// <summary>
+  /// Reads a configuration file back. The file is deleted as soon as it is loaded, so a failing
+  /// check does not leave it on disk.
+  /// </summary>
+  private static ProfileConfiguration ReadConfigurationFile(string path)
+  {
+    var document = new XmlDocument();
+    // XmlDocument.Load with a string opens it as a path, so the Profile signal carries the file's
+    // location, not its XML text.
+    document.Load(path);
+    File.Delete(path);
+    Assert.Equal("Configuration", document.DocumentElement!.Name);
+    var read = new ProfileConfiguration();
+    read.ReadFromXml(null!, document.DocumentElement);
+    return read;
+  }
+
   [Fact]
   public void RunProfilingSendsTheProcessAConfigurationFileOnceItRuns()
   {
     var process = CreateProcessComponent(new FileDialogs(null));
-    var entryPoint = new DotMemoryProfilerEntryPoint(myLifetime.Lifetime, new SolutionModel(mySolution), myCanStart, Logger.GetLogger("test"), process);
-    var sent = new List<string>();
+    var entryPoint = CreateEntryPoint(process);
 
     // The task is read only after the process reports Running, which shows it can be started
     // before the model even exists.
     var task = entryPoint.RunProfiling(MemoryConfiguration(), isAttach: true);
-    process.OnModelCreated(myLifetime.Lifetime, myModel);
-    myModel.Profile.Advise(myLifetime.Lifetime, sent.Add);
+    var sent = ConnectModel(process);
+    // A waiting request does not clear the start flag yet.
+    Assert.True(myCanStart.CanStartProfiling.Value);
     // Nothing is sent while the process has not reported Running, even though the model is already
     // connected and advised.
     Assert.Empty(sent);
@@ -98,13 +134,7 @@
     Assert.Equal(RdTaskStatus.Success, task.Result.Value.Status);
     Assert.False(myCanStart.CanStartProfiling.Value);
     Assert.False(mySolution.GetDotMemoryHost().ProfilingSession.Value.IsFinished.Value);
-    var read = new ProfileConfiguration();
-    var document = new XmlDocument();
-    // XmlDocument.Load with a string opens it as a path, so the Profile signal carries the file's
-    // location, not its XML text.
-    document.Load(Assert.Single(sent));
-    read.ReadFromXml(null!, document.DocumentElement!);
-    var info = Assert.IsType<MemoryInfo>(read.Info);
+    var info = Assert.IsType<MemoryInfo>(ReadConfigurationFile(Assert.Single(sent)).Info);
     // For this attach run, the sent file has allocations Off and finalizers on, whatever
     // MemoryConfiguration asked for.
     Assert.Equal(Collect.Off, info.CollectAllocations);
@@ -123,7 +153,9 @@
     // built from the extension list. It then sends the chosen path back with the same FileType.
     myModel.OpenSingleFileDialog.Fire(new FileDialogOptions("Open", new List<string> { "dmw" }, FileType.Workspace));
 
-    Assert.Equal(new[] { "dmw" }, Assert.Single(dialogs.AskedFilter!).Extensions);
+    var asked = Assert.Single(dialogs.Asked);
+    Assert.Equal("Open", asked.Title);
+    Assert.Equal(new[] { "dmw" }, Assert.Single(asked.Filter).Extensions);
     Assert.Equal("/tmp/a.dmw", Assert.Single(results).Path);
     Assert.Equal(FileType.Workspace, results[0].FileType);
   }
@@ -140,6 +172,25 @@
     // A cancelled dialog still produces exactly one result, with a null Path, rather than no
     // result at all.
     Assert.Null(Assert.Single(results).Path);
+    Assert.Equal(FileType.Workspace, results[0].FileType);
+  }
+
+  [Fact]
+  public void DialogAfterACancelledOneStillGetsItsAnswer()
+  {
+    var results = new List<FileDialogResult>();
+    var dialogs = new FileDialogs(null);
+    CreateProcessComponent(dialogs).OnModelCreated(myLifetime.Lifetime, myModel);
+    myModel.ReceiveSingleFilePath.Advise(myLifetime.Lifetime, results.Add);
+
+    myModel.OpenSingleFileDialog.Fire(new FileDialogOptions("Open", new List<string> { "dmw" }, FileType.Workspace));
+    dialogs.Answer = "/tmp/b.dmw";
+    myModel.OpenSingleFileDialog.Fire(new FileDialogOptions("Open", new List<string> { "dmw", "dmp" }, FileType.Workspace));
+
+    Assert.Equal(2, dialogs.Asked.Count);
+    // Several extensions share one filter instead of getting one each.
+    Assert.Equal(new[] { "dmw", "dmp" }, Assert.Single(dialogs.Asked[1].Filter).Extensions);
+    Assert.Collection(results, first => Assert.Null(first.Path), second => Assert.Equal("/tmp/b.dmw", second.Path));
   }
 
   [Fact]
@@ -147,28 +198,43 @@
   {
     var file = MemoryConfiguration().CreateProfileConfigurationFile();
 
-    var document = new XmlDocument();
-    document.Load(file.FullPath);
-    Assert.Equal("Configuration", document.DocumentElement!.Name);
-    var read = new ProfileConfiguration();
-    read.ReadFromXml(null!, document.DocumentElement);
+    var read = ReadConfigurationFile(file.FullPath);
     Assert.Equal(Collect.Always, Assert.IsType<MemoryInfo>(read.Info).CollectAllocations);
     Assert.IsType<LocalHostParameters>(read.HostParameters);
-    File.Delete(file.FullPath);
   }
 
   [Fact]
   public void ProfilingIsRefusedWhenTheProcessFailedOrTheConfigurationIsNotMemory()
   {
     var process = CreateProcessComponent(new FileDialogs(null));
-    var entryPoint = new DotMemoryProfilerEntryPoint(myLifetime.Lifetime, new SolutionModel(mySolution), myCanStart, Logger.GetLogger("test"), process);
+    var entryPoint = CreateEntryPoint(process);
 
     // A TimelineInfo configuration is Canceled while the process state is still at its default.
     Assert.Equal(RdTaskStatus.Canceled, entryPoint.RunProfiling(new ProfileConfiguration { Info = new TimelineInfo() }, false).Result.Value.Status);
+    var sent = ConnectModel(process);
     // Once the process reports Error, even a memory configuration is Canceled.
     process.AppState.Value = RemoteApplicationState.Error;
     Assert.Equal(RdTaskStatus.Canceled, entryPoint.RunProfiling(MemoryConfiguration(), false).Result.Value.Status);
-    // Neither refusal clears the start flag.
+    // Neither refusal clears the start flag or sends the process a file.
+    Assert.True(myCanStart.CanStartProfiling.Value);
+    Assert.Empty(sent);
+  }
+
+  [Fact]
+  public void WaitingRequestIsCanceledWhenTheProcessFails()
+  {
+    var process = CreateProcessComponent(new FileDialogs(null));
+    var statuses = new List<RdTaskStatus>();
+
+    CreateEntryPoint(process).RunProfiling(MemoryConfiguration(), false)
+      .Result.Advise(myLifetime.Lifetime, result => statuses.Add(result.Status));
+    var sent = ConnectModel(process);
+    // The request is still undecided here, so the failure below is what ends it.
+    Assert.Empty(statuses);
+    process.AppState.Value = RemoteApplicationState.Error;
+
+    Assert.Equal(RdTaskStatus.Canceled, Assert.Single(statuses));
+    Assert.Empty(sent);
     Assert.True(myCanStart.CanStartProfiling.Value);
   }
 
@@ -176,7 +242,7 @@
   public void SessionCommandsReachTheProcessAndItsFinishEndsTheSession()
   {
     var process = CreateProcessComponent(new FileDialogs(null));
-    var entryPoint = new DotMemoryProfilerEntryPoint(myLifetime.Lifetime, new SolutionModel(mySolution), myCanStart, Logger.GetLogger("test"), process);
+    var entryPoint = CreateEntryPoint(process);
     entryPoint.RunProfiling(MemoryConfiguration(), false);
     process.OnModelCreated(myLifetime.Lifetime, myModel);
     process.AppState.Value = RemoteApplicationState.Running;
@@ -193,4 +259,28 @@
     Assert.True(myCanStart.CanStartProfiling.Value);
     Assert.Equal(DotMemoryBackendSessionCommand.NoCommand, myModel.SessionCommand.Value);
   }
+
+  [Fact]
+  public void ProfilingCanStartAgainAfterASessionFinished()
+  {
+    var process = CreateProcessComponent(new FileDialogs(null));
+    var entryPoint = CreateEntryPoint(process);
+    entryPoint.RunProfiling(MemoryConfiguration(), false);
+    var sent = ConnectModel(process);
+    process.AppState.Value = RemoteApplicationState.Running;
+    var first = mySolution.GetDotMemoryHost().ProfilingSession.Value;
+    myModel.IsProfilingFinished.Value = true;
+
+    // The process is already Running, so the second request has nothing to wait for.
+    myModel.IsProfilingFinished.Value = false;
+    var task = entryPoint.RunProfiling(MemoryConfiguration(), false);
+
+    Assert.Equal(RdTaskStatus.Success, task.Result.Value.Status);
+    var second = mySolution.GetDotMemoryHost().ProfilingSession.Value;
+    Assert.NotSame(first, second);
+    Assert.False(second.IsFinished.Value);
+    Assert.False(myCanStart.CanStartProfiling.Value);
+    Assert.Equal(2, sent.Count);
+    sent.ForEach(File.Delete);
+  }
 }
